Seg_WaitInputM handles several doubtful situations without leaving any trace. A loaded input type that is neither digital nor analog, an axis index with no name, a trigger value that gets discarded, an analog index whose upper limit cannot be checked, an unused index or mask that is reset on saving, a program generated from an invalid segment, and a parameter list of the wrong length all pass silently or fail without context. Each should leave a warning in the application's trace output with the values involved. Results, texts, saved parameters and exceptions must stay as they are.

The segment makes several quiet decisions about its data, and none of them can be seen afterwards. InitSegment turns every input type except 0 into analog. The analog index check is skipped when the message lookup returns null. GetParams overwrites the box of the unused input. GetUserProgramStr writes the validation error where the description normally stands. Each of these is a deliberate fallback, so I do not want to change the outcome. What is missing is a record that the fallback was taken, and with which values.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. I bring it in through an alias next to the existing MessageProperties alias, instead of importing the whole namespace. That way the short name Trace cannot become ambiguous with a type from one of the other imported namespaces. The alternative would be to return more error texts from IsSegmentValid, but that would make segments invalid that are accepted today, and users would see the difference.

All warnings go through one small helper, TraceProblem, which puts the segment name and the calling member in front of the message. The member name comes from CallerMemberName, and the file already imports its namespace. The check for an unknown input type is needed both when a segment is loaded and when a program is built from raw parameters. It therefore gets its own helper, which passes the member name on, so the warning names the real caller and not the helper.

In InitSegment the order matters. The property setters write to the hidden boxes, and the trigger setter probably zeroes the trigger value for types that hide it. If I read the boxes after the assignments, the input type would already be normalized and a discarded trigger value would already be 0. So I copy the input type and the trigger value into locals right after base.InitSegment, and I check the input type before the setters run and the trigger value once they have run.

Take a loaded input type of 7. Under the present lines, DiscreteSelected becomes false because 7 is not 0, and nothing is recorded. Under the new lines DiscreteSelected still becomes false, but the trace says that input type 7 is neither 0 nor 1 and is handled as analog. With an input type of 0 or 1 the helper writes nothing, so an ordinary load stays quiet as far as this check is concerned.

InitSegment also gets a warning for an axis index at or above Axes.Count. Such an index has no entry in the list of axis names, which can probably happen when a file is opened with a controller that has fewer axes. I only test the upper side here, because a negative axis is probably rejected by validation already. The index itself is kept, since correcting it would silently change the user's data.

In IsSegmentValid the present condition combines the null test and the limit in one expression, so a missing message looks exactly like an index within range. For example, an analog index of 500 passes this check when the lookup returns null. I split the condition: the null branch writes the warning, and the other branch compares with MaxArrayIndex and returns the same formatted text as before. The index of 500 is still accepted without a known limit, but the trace now says that its upper limit was not checked.

Validation probably runs every time a description is refreshed, so tracing the missing message on every call would flood the output. A boolean field limits that warning to once per segment instance. I prefer this to a static flag, because each loaded segment with an unchecked index is worth one line of its own. The cost is that a later change of the index in the same segment does not produce a second warning, which I accept because the cause is the same.

GetParams resets the analog index to 1 for a digital input and the mask to -1 for an analog one. With a digital input and an index box holding 5, the present lines replace 5 by 1 and then call the base method. The new lines do the same, but first record that 5 is being replaced. No flag is needed here, because after the reset the box already holds the default, and the next call finds nothing to report. What LongValue yields for a box with unreadable text still has to be checked, but it can only affect the warning and not the reset.

GetUserProgramStr writes the result of GetDescription into a comment and then appends the parameters whether or not the segment is valid. I call IsSegmentValid there and trace its message when it is not empty. Comparing the description text with known errors would be fragile, whereas the validation method states the answer directly. The generated program stays the same, including the error in the comment, since other tools may read it.

GetUserProgFromParams indexes otherParams by position, starting with otherParams[1], so a list that is too short ends in an out-of-range exception that does not say which list was wrong. With three entries, the new lines first trace that 3 parameters were passed and 6 are expected, and then the same exception follows. I count a null list as 0 entries, so the diagnostic itself cannot throw, and I examine the input type only when there is at least one entry. I do not throw a clearer exception, because callers may depend on the present one.

Tests should attach a listener to Trace and check both sides of each condition. Input type 7 gives one warning and types 0 and 1 give none from that check. A digital segment with index 5 warns on the first GetParams call and not on the second. Two validations without message data give a single warning. A test should also compare the returned parameters and the program text with those of the present code, because the most important promise here is that only the trace output changes.

@@ -18,6 +18,7 @@
 using SyvaZo.DownloadHelpers;
 using static SyvaZo.CommAPIWrapper;
 using MessageProperties = SyvaZo.Services.MessageData;
+using Trace = System.Diagnostics.Trace;
 using System.Text;
 using System.Runtime.CompilerServices;
 using QualaTix;
@@ -72,6 +73,35 @@
 
         public string InputType => DiscreteSelected ? Mnemonics.DInPort : Mnemonics.AInPort;
 
+        /// <summary>
+        /// Number of entries in _Params, and so the number GetUserProgFromParams expects.
+        /// </summary>
+        const int ExpectedParamCount = 6;
+
+        /// <summary>
+        /// Set once IsSegmentValid has traced that the analog index has no known upper limit.
+        /// </summary>
+        bool _UnknownMaxIndexTraced = false;
+
+        /// <summary>
+        /// Writes a trace warning that names the segment and the member that found the problem.
+        /// </summary>
+        static void TraceProblem(string problem, [CallerMemberName] string member = "")
+        {
+            Trace.TraceWarning($"{Helper_Seg.SegmentName(Type)}.{member}: {problem}");
+        }
+
+        /// <summary>
+        /// Warns about an input type other than 0 (digital) and 1 (analog).
+        /// </summary>
+        static void TraceUnknownInputType(long inputType, [CallerMemberName] string member = "")
+        {
+            if (inputType != 0 && inputType != 1)
+            {
+                TraceProblem($"input type {inputType} is neither 0 nor 1 and is handled as analog", member);
+            }
+        }
+
         public Seg_WaitInputM() : base(Type)
         {
             // Defaults: analog index 1, the lowest value IsSegmentValid accepts, and mask -1,
@@ -97,10 +127,23 @@
         public override void InitSegment(List<char> selectedAxes, List<double> targetPositions, List<long> otherParams = null)
         {
             base.InitSegment(selectedAxes, targetPositions, otherParams);
+            // The setters below write to the boxes and can zero the trigger value, so the loaded
+            // values are kept for the warnings.
+            long loadedInputType = _SFTB_InputType.LongValue;
+            long loadedTriggerValue = SFTB_TriggerValue.LongValue;
+            TraceUnknownInputType(loadedInputType);
             // 0 selects digital; any other value selects analog.
-            DiscreteSelected = _SFTB_InputType.LongValue == 0;
+            DiscreteSelected = loadedInputType == 0;
             SelectedTriggerIdx = Helper_Seg.ToInt(_SFTB_TrigType.LongValue);
             SelectedAxisIdx = Helper_Seg.ToInt(_SFTB_Axis.LongValue);
+            if (HideTrigVal && loadedTriggerValue != 0)
+            {
+                TraceProblem($"trigger value {loadedTriggerValue} is discarded because trigger type {SelectedTriggerIdx} uses none");
+            }
+            if (SelectedAxisIdx >= Axes.Count)
+            {
+                TraceProblem($"axis index {SelectedAxisIdx} has no name, only {Axes.Count} axes are known");
+            }
         }
 
         public override string GetDescription()
@@ -126,7 +169,16 @@
                 // message, at most MaxArrayIndex.
                 if (SFTB_AInPortIndex.LongValue < 1) { return Local.Seg_Wait_InvalidIndex; }
                 MessageProperties msg = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(Mnemonics.AInPort);
-                if (msg != null && SFTB_AInPortIndex.LongValue > msg.MaxArrayIndex) { return Local.Format(Local.Seg_Wait_IndexExceedsMax, msg.MaxArrayIndex); }
+                if (msg == null)
+                {
+                    // Validation can run often, so the skipped check is traced once per segment.
+                    if (!_UnknownMaxIndexTraced)
+                    {
+                        _UnknownMaxIndexTraced = true;
+                        TraceProblem($"no message data for {Mnemonics.AInPort}, the upper limit of analog index {SFTB_AInPortIndex.LongValue} is not checked");
+                    }
+                }
+                else if (SFTB_AInPortIndex.LongValue > msg.MaxArrayIndex) { return Local.Format(Local.Seg_Wait_IndexExceedsMax, msg.MaxArrayIndex); }
             }
 
             // The mask is checked only for digital input; the trigger value is always checked, and
@@ -144,10 +196,18 @@
             // so the saved list holds 1 or -1 there instead of leftover edits.
             if (DiscreteSelected)
             {
+                if (SFTB_AInPortIndex.LongValue != 1)
+                {
+                    TraceProblem($"analog index {SFTB_AInPortIndex.LongValue} is replaced by 1 because the input is digital");
+                }
                 SFTB_AInPortIndex.SetDoubleValue(1);
             }
             else
             {
+                if (SFTB_DInPortMask.LongValue != -1)
+                {
+                    TraceProblem($"digital mask 0x{SFTB_DInPortMask.LongValue:X} is replaced by -1 because the input is analog");
+                }
                 SFTB_DInPortMask.SetDoubleValue(-1);
             }
             return base.GetParams(axis, group);
@@ -166,6 +226,11 @@
             // goes in instead.
             sb += "// " + GetDescription() + "\r\n";
             _DescriptionHack = false;
+            string error = IsSegmentValid();
+            if (error != "")
+            {
+                TraceProblem($"program text is generated from an invalid segment: {error}");
+            }
             sb += "//\r\n";
             foreach (var pr in GetParams(axis, group))
             {
@@ -177,6 +242,16 @@
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group,
                                            List<char> selectedAxes, List<double> targetPositions, List<long> otherParams)
         {
+            // Traced before the list is indexed, so a short list is explained ahead of the exception.
+            int paramCount = otherParams?.Count ?? 0;
+            if (paramCount != ExpectedParamCount)
+            {
+                TraceProblem($"{paramCount} parameters were passed and {ExpectedParamCount} are expected");
+            }
+            if (paramCount > 0)
+            {
+                TraceUnknownInputType(otherParams[0]);
+            }
             sb.Append("//\r\n// Push " + Helper_Seg.SegmentName(Type) + "\r\n");
             // otherParams[0] == 0 selects the digital form, matching InitSegment's reading of the
             // input type.
